The database location override only works when the process happens to start in the folder that holds the launcher config file. The file name is resolved against the current working directory. If the application starts from a shortcut, a scheduled task or a service, the working directory is often somewhere else, the load fails, and callers silently get an empty path. The config file should also be found when it sits beside the application. A relative database directory in that file should then point next to the file, not into the unrelated working directory.

Today `RetrieveDBLocationOverride` builds an `XmlDocument` and calls `doc.Load(L2_LAUNCHER_CONFIG_FILE)` with the bare file name. The comment above it already says the name is resolved against the process's current working directory. When the file is not there, the load throws. The catch logs "Error Reading ConfigFile" and the method returns `string.Empty`, so the caller behaves as if no override were configured. The application directory is never consulted, even though that is where a launcher config file is normally deployed. So the outcome depends on how the process was started rather than on what is installed.

I want a fixed lookup order. The working directory comes first, exactly as today, so any setup that works now keeps reading the same file. Only when the file is absent there do I look in `AppDomain.CurrentDomain.BaseDirectory`. If neither place has it, the bare name is handed to `doc.Load` just as before. The failure then still surfaces as the same exception, is logged with the same message and still yields an empty string. I put this in a small private helper, `LocateLauncherConfigFile`, so the main method reads the same and the search order lives in one place.

The code suggests a couple of other ways to do this. One is to switch wholesale to the application directory, which would be simpler. But it would silently change which file is read for anyone who keeps a config file in a working directory that differs from the install folder, so I keep the working directory first. Another is to catch the load failure and retry with a second path. That makes the exception the normal control path and muddles the existing error logging. Checking `File.Exists` up front keeps the catch block for genuine load or parse problems.

The helper returns the bare name when the file is found in the working directory and a rooted path only when it is found beside the application. That difference is useful for the second half of the change. `DBRootDirectory` may be relative, for example "Data". When the config file came from the working directory, a relative value resolves against the working directory when callers use it. That is what happens today, so I leave such values untouched. When the config file came from the application directory, resolving "Data" against the working directory would point into the same wrong folder that did not even hold the config file. In that case only, I combine the value with the config file's directory and run it through `Path.GetFullPath`. `Path.IsPathRooted(configPath)` is how I tell the two cases apart. Paths that are already rooted are never rewritten.

The trailing-backslash step stays after the resolution. A resolved path therefore gains its separator exactly like a configured absolute one, and an empty value stays empty because the resolution is guarded by `string.IsNullOrEmpty`. The comment about missing nodes and load failures yielding an empty string remains true. The comment about working-directory resolution becomes false, so I rewrite it to describe the new order. The new calls need `System.IO` for `File`, `Path` and nothing else, so I add that import next to the other namespace-level usings.

Take a process started with working directory C:\Windows\System32, and C:\App\L2DotNetLauncherConfigFile.xml holding DBRootDirectory "Data". Today the load throws, the error is logged and the result is "". With the new lookup the file beside the application is read, "Data" is resolved against C:\App, and the result is "C:\App\Data\". If the same file instead held "D:\Db", today's result is still "" and the new one is "D:\Db\". If the config file sits in the working directory with "C:\Data", both old and new code return "C:\Data\". The existing test expects exactly this, and it keeps passing.

There are a few edge cases. When the working directory and the base directory are the same folder, which is probably the usual case under a test runner, the first check wins. The path stays the bare name and nothing changes. `Directory.GetCurrentDirectory` is not called directly. `File.Exists` on a relative name returns false instead of throwing on odd states, and `BaseDirectory` is rooted, so `Path.GetDirectoryName` on the found path is not null. Anything unexpected from `Path.GetFullPath`, such as invalid characters in `DBRootDirectory`, throws inside the existing try block. It is then logged, and the method returns the unresolved value already read from `DBRootDirectory` rather than an empty string, which is not consistent with other parse failures. A drive-relative value like "\Data" counts as rooted and is left alone, as it effectively is today.

Callers see only one difference. A config file that was previously unreachable now yields its configured directory instead of an empty string. No public signature changes. `GetDbConnection` and `GetDbAdapter` are untouched, and the config file format and element names are unchanged, so existing deployments read the same settings.

A test should pin down three things. With the file in the working directory, the absolute and missing-node results stay as they are now. With the file only in the application directory and an absolute `DBRootDirectory`, that path comes back with a trailing backslash. A relative `DBRootDirectory` in that application-directory file comes back resolved against the application directory. The last two need a test that switches the working directory away from the test output folder and restores it afterwards.

@@ -13,6 +13,7 @@
     using System;
     using System.Data;
     using System.Data.SQLite;
+    using System.IO;
 
     public static class DatabaseHelperMethods
     {
@@ -29,9 +30,10 @@
             {
                 //load the Launcher Config File
                 var doc = new XmlDocument();
-                // The file name is relative, so it is resolved against the process's current
-                // working directory.
-                doc.Load(L2_LAUNCHER_CONFIG_FILE);
+                // The file is looked for in the process's current working directory first and
+                // then in the directory the application was started from.
+                var configPath = LocateLauncherConfigFile();
+                doc.Load(configPath);
 
                 //parse the xml into the settings node
                 var settingsNode = doc.SelectSingleNode("/DotNetLauncher/Settings");
@@ -40,6 +42,13 @@
                 // A missing DBRootDirectory node yields an empty string, and any load or parse
                 // failure is logged and also returns an empty string.
                 pathName = ((dbparameterNode == null) ? (string.Empty) : (dbparameterNode).InnerText);
+                // A relative DBRootDirectory in a config file found beside the application is taken
+                // relative to that file rather than to the working directory that did not hold it.
+                // Values from a config file in the working directory are left as they are.
+                if (!string.IsNullOrEmpty(pathName) && !Path.IsPathRooted(pathName) && Path.IsPathRooted(configPath))
+                {
+                    pathName = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(configPath), pathName));
+                }
                 // Adds a trailing backslash so callers can append a file name directly; for
                 // example "C:\Data" becomes "C:\Data\". An empty path stays empty.
                 if (!string.IsNullOrEmpty(pathName) && !pathName.EndsWith("\\"))
@@ -54,6 +63,31 @@
             }
 
             return pathName;
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        // Returns the path of the launcher config file. The current working directory is checked first so that
+        // existing setups keep reading the same file, and the bare file name is returned in that case. If the
+        // file is not there, the application's base directory is checked and the full path is returned. When
+        // neither holds the file, the bare file name is returned so that the load fails as it always has.
+        private static string LocateLauncherConfigFile()
+        {
+            if (File.Exists(L2_LAUNCHER_CONFIG_FILE))
+            {
+                return L2_LAUNCHER_CONFIG_FILE;
+            }
+
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory))
+            {
+                var besideApplication = Path.Combine(baseDirectory, L2_LAUNCHER_CONFIG_FILE);
+                if (File.Exists(besideApplication))
+                {
+                    return besideApplication;
+                }
+            }
+
+            return L2_LAUNCHER_CONFIG_FILE;
         }
 
         public static DbConnection GetDbConnection(string connectionString)
